The slider builder makes a control that nobody can use. It yields one flat white rectangle with a Slider on it, but that slider has no fill, no handle and no target graphic. Changing its value shows nothing on screen, and it does not respond to dragging. Whoever builds a UI in code has to wire the parts by hand, or ends up with a dead control. The builder should give a working slider. It should have a background, a fill that follows the value and a handle that can be dragged. Callers should be able to choose the range, the starting value and the direction, and today's calls should still work.

Today `Slider` calls `UI<Image>` at the given position and size (160 by 20 by default), adds a `Slider` component to that same object and returns it. No child objects are made, so `fillRect` and `handleRect` stay null and `targetGraphic` is never set. Unity's slider moves its visuals by changing the anchors of the fill and handle rects. With neither assigned, setting `value` changes a number and nothing else. As far as I know the library, the drag code also measures pointer positions against the handle's or the fill's parent rect. With both null it returns early, so a click or drag on the control probably does nothing at all. The builder promises a slider and delivers a tinted-white box.

The fix is to build the same part tree the editor's default slider uses. The object with the `Slider` component also gets a background `Image`. Under it sit a "Fill Area" with a "Fill" image and a "Handle Slide Area" with a "Handle" image. The slider's `fillRect`, `handleRect` and `targetGraphic` are then pointed at those parts. Using the library's own conventions means the slider does all the layout work when the value changes, and I don't write any update code myself.

Every part except the outer one has to stretch over its parent rather than sit at a fixed size. The file's `UI` helper only makes centre-anchored rects with a size, which is wrong for the parts. So I want one more public builder that makes a child rect anchored to all four corners of its parent, inset by left, bottom, right and top margins. It sets `anchorMin` to zero and `anchorMax` to one, then writes the margins into `offsetMin` and `offsetMax`, with the right and top margins negated. It is built on top of `UI` so naming and parenting stay the same as everywhere else in the file. It is general enough for panels and overlays too, which is why it sits next to `UI` rather than inside the slider code.

Layout follows from one quantity, the handle size. I make the handle a square as wide as the slider is thin, `Mathf.Min(w, h)`. Both the fill area and the handle area are inset by half of that at each end of the slider's axis. That keeps the handle's centre travelling between those insets, so the handle stays inside the background at both the minimum and the maximum. The slider moves the handle by setting its axis anchors to the normalized value. It leaves the cross-axis anchors alone, so a stretched handle with a size delta of the handle size along the axis and zero across fills the slider's thickness. The fill gets the same treatment. The slider sets its axis anchors from 0 to the normalized value, and the extra handle-sized size delta pushes it half a handle past each anchor. The fill then starts at the background's edge and ends at the far side of the handle, so no gap shows at either end.

For the default call, w is 160 and h is 20, so the handle is 20 and the inset is 10. Both areas run from x = 10 to x = 150 inside the background, which makes them 140 wide. At value 0 the handle's centre is at 10, so it covers 0 to 20, and the fill covers 0 to 20 underneath it. At value 0.5 the handle's centre is at 10 + 70 = 80, so it covers 70 to 90 and the fill covers 0 to 90. Under the present lines the same two calls give an identical white 160 by 20 box whose value reads 0 or 0.5 and nothing more.

Direction matters for the layout. Vertical sliders (`BottomToTop`, `TopToBottom`) need the insets on the bottom and top instead of left and right, and the size deltas swapped to (0, handle). I compute a `vertical` flag from the direction and pick the insets and size delta from it. The slider itself handles the reversed directions by flipping anchors, so `RightToLeft` and `TopToBottom` need nothing extra. Inside `Make` the bare name `Slider` in an expression would find the builder method rather than the type, so the default value and the comparisons spell out `UnityEngine.UI.Slider.Direction`. The parameter type and the `AddComponent<Slider>()` call stay as they are, since type lookup already reaches the UI type there.

For range and start value I add optional `min`, `max` and `value` parameters after the existing ones, with defaults 0, 1 and 0. Those are what a fresh `Slider` component already holds, so every existing call compiles and starts where it does today. The only differences are that the control now has visible parts and a darker background. I set `minValue` and `maxValue` before `value`. Each range setter clamps the current value, and setting `value` last clamps it against the final range whatever order the bounds arrive in. For a range of 5 to 10 the value ends at 5 when 0 is passed, which matches how the component treats out-of-range values anyway.

Colours give the parts meaning, since every image has no sprite and would otherwise draw plain white. The background becomes a dark grey, the fill a light blue, and the handle stays white. `targetGraphic` is the handle, so the selectable's colour tint shows hover and press on the part the user actually grabs. I set `direction` before assigning the rects so the first visual update already uses the right axis.

I considered wiring the parts lazily, or deriving the direction from the aspect ratio (taller than wide meaning vertical). The first gains nothing, because the parts are cheap and always needed. The second would silently change behaviour for a caller who makes a tall horizontal slider, so an explicit parameter is clearer.

There is one degenerate case. If a horizontal slider is taller than it is wide, the handle is as wide as the whole slider, the inset eats the full length, and the areas have zero width. The slider then cannot be dragged, because its click rect has no length along the axis. This is a nonsensical shape for a horizontal slider, and the same thing happens with the editor's default slider squeezed that small, so I leave it rather than invent a rule.

Nothing else in the file needs to change. `Button`, `Label` and `Canvas` keep their layout, and the new stretch builder is only added, not used by them, so their results stay exactly as they are. The slider's doc comment is new and describes the parts, so no existing comment becomes false.

A test should check several things. A default slider should have non-null `fillRect`, `handleRect` and `targetGraphic`, with the handle's parent named "Handle Slide Area" and the fill's parent named "Fill Area". After setting `value` to 0.5, the handle's `anchorMin.x` should read 0.5 and the fill's `anchorMax.x` should read 0.5. A vertical slider should move `anchorMin.y` instead. Passing min 2, max 4 and value 3 should give a `normalizedValue` of 0.5. For the stretch builder, a child inset by 10 in a 100 by 50 parent should report a rect of 80 by 30.

@@ -45,6 +45,20 @@
 			return UI(name, parent, x, y, w, h).gameObject.AddComponent<T>();
 		}
 
+		/// <summary>
+		/// A UI object stretched over its parent, inset from each edge by the given margins, so it
+		/// follows the parent's size instead of keeping its own.
+		/// </summary>
+		public static RectTransform Stretch(string name, Transform parent, float left = 0f, float bottom = 0f, float right = 0f, float top = 0f)
+		{
+			var rt = UI(name, parent);
+			rt.anchorMin = Vector2.zero;
+			rt.anchorMax = Vector2.one;
+			rt.offsetMin = new Vector2(left, bottom);
+			rt.offsetMax = new Vector2(-right, -top);
+			return rt;
+		}
+
 		public static Canvas Canvas(string name, Transform parent = null, RenderMode mode = RenderMode.ScreenSpaceOverlay)
 		{
 			// The canvas is made at UI's default size of 100 by 30. In screen space overlay mode
@@ -73,10 +87,48 @@
 			return image.gameObject.AddComponent<Button>();
 		}
 
-		public static Slider Slider(string name, Transform parent, float x = 0f, float y = 0f, float w = 160f, float h = 20f)
+		/// <summary>
+		/// A slider at (x, y) from its parent's centre, w by h, with a background, a fill that
+		/// grows from the minimum end and a square handle that can be dragged along its length.
+		/// </summary>
+		public static Slider Slider(string name, Transform parent, float x = 0f, float y = 0f, float w = 160f, float h = 20f,
+			float min = 0f, float max = 1f, float value = 0f, Slider.Direction direction = UnityEngine.UI.Slider.Direction.LeftToRight)
 		{
-			var image = UI<Image>(name, parent, x, y, w, h);
-			return image.gameObject.AddComponent<Slider>();
+			var background = UI<Image>(name, parent, x, y, w, h);
+			background.color = new Color(0.3f, 0.3f, 0.3f, 1f);
+			var slider = background.gameObject.AddComponent<Slider>();
+			var vertical = direction == UnityEngine.UI.Slider.Direction.BottomToTop || direction == UnityEngine.UI.Slider.Direction.TopToBottom;
+
+			// The handle is a square as wide as the slider is thin. Both areas are inset by half
+			// the handle at each end of the slider's axis, so the handle stays inside at min and max.
+			var knob = Mathf.Min(w, h);
+			var inset = knob * 0.5f;
+			var fillArea = vertical
+				? Stretch("Fill Area", background.transform, 0f, inset, 0f, inset)
+				: Stretch("Fill Area", background.transform, inset, 0f, inset, 0f);
+			var handleArea = vertical
+				? Stretch("Handle Slide Area", background.transform, 0f, inset, 0f, inset)
+				: Stretch("Handle Slide Area", background.transform, inset, 0f, inset, 0f);
+
+			// The slider sets the axis anchors of both parts from its value. The extra size along
+			// the axis lets the fill start at the background's edge and end under the handle, and
+			// gives the handle its length while it spans the slider's thickness.
+			var along = vertical ? new Vector2(0f, knob) : new Vector2(knob, 0f);
+			var fill = Stretch("Fill", fillArea).gameObject.AddComponent<Image>();
+			fill.color = new Color(0.6f, 0.75f, 1f, 1f);
+			fill.rectTransform.sizeDelta = along;
+			var handle = Stretch("Handle", handleArea).gameObject.AddComponent<Image>();
+			handle.rectTransform.sizeDelta = along;
+
+			slider.direction = direction;
+			slider.fillRect = fill.rectTransform;
+			slider.handleRect = handle.rectTransform;
+			slider.targetGraphic = handle;
+			// The value is set last so it is clamped against the final range.
+			slider.minValue = min;
+			slider.maxValue = max;
+			slider.value = value;
+			return slider;
 		}
 
 		public static void EventSystem<TModule>() where TModule : BaseInputModule
